The death sequence and the scene reset in the robot countdown can run on top of each other. A death that starts while the scene is still fading back in stops the countdown, but the unfinished reset restarts it anyway, so the clock runs during the death. Two resets at once, or two deaths at once, also both play in full. Only one retry should be in progress at a time. A new death should take over from an unfinished reset, a repeated death should play nothing extra, and anyone waiting on a reset should resume only when the scene is back and the countdown is running.

The class has two coroutines that make up one retry. die stops the countdown, clears IgniteRocketState2.killedBot, halts the player and ends by starting reset without waiting for it. reset warps Talandra, puts the scene's objects back, stops the countdown again, calls FadeIn(2f), waits 2.0 seconds and calls RestartCountdown. Neither coroutine knows whether the other is running, or whether a second copy of itself is.

The damage comes from the end of reset. After the 2.0 second wait it calls RestartCountdown unconditionally, on the assumption that nothing has happened meanwhile. Yet reset turns AutoDeathTrigger back on a frame before the fade-in starts, so the trigger is live for the whole wait. Going by its name, that trigger is what leads to die. Whether the player can actually walk during the fade still has to be checked, but nothing in reset prevents a death from starting there.

Take a fade-in that begins at time 0 and a death that begins at 1.0 seconds. Today die calls StopCountdown at 1.0, and at 2.0 the old reset wakes up and calls RestartCountdown. If the death is still playing, the clock is now running behind it, and it can probably run out before the death has finished. The stop that die performs at its start is simply undone.

The second overlap involves the countdown itself, which also starts this class's reset and waits for it to finish. If it does so half a second into the fade of another reset, Talandra is warped a second time, the second run stops the countdown again, the first run restarts it at about 2.0 seconds and the second restarts it once more at about 2.5. The player gets a doubled fade and a clock that starts twice.

I want one explicit notion of where the retry stands, so I add a phase with three values, Idle, Dying and Restoring, and a run number that goes up whenever a death or a restore begins. The restoring work moves into its own coroutine, RestoreScene, which remembers its number in thisRun and compares it with retryRun after every yield. If they differ, a death has taken over and the restore leaves. Repeating the 1.0 second example with the first death as run 1 and its restore as run 2, the second death raises the number to 3. At 2.0 the restore finds 2 against 3 and ends without touching the countdown, and the second death later starts its own restore as run 4.

The phase alone would nearly do. A restore waking up could just ask whether the phase is still Restoring. That works only as long as a death always outlasts the restore's longest wait, because otherwise the old restore could wake during the next one and mistake it for itself. That is a hidden dependency between durations that someone will want to tune, and a counter removes it for one integer.

Another option is to halt the old coroutine from outside with StopCoroutine. In the Unity style used here that leans on starting the coroutine by string name, and it only reaches coroutines started on the same component. The countdown probably starts reset on itself, so a stop issued here would miss it. Letting the restore check its own number works whoever started it. Turning AutoDeathTrigger on only after the fade is also tempting, but it changes when the trigger is armed and does nothing for two overlapping resets.

A death that arrives during another death needs some care. Returning at once would be the short answer, but whatever started it, probably the sequence machinery, might then treat the sequence as over and hand control back in the middle of the first death. So the second call waits while the phase is Dying and then ends without playing anything. It still passes through the StopCountdown call at the top, which is harmless since the clock should be stopped then anyway.

The public reset keeps its name, its signature and its meaning for whoever waits on it. When the phase is Idle it runs RestoreScene and waits for it, so the ordinary call does the same steps in the same order as today. When a death or a restore is in progress it starts nothing, since a death always leads into a restore. In every case it then loops until the phase is Idle. A caller whose restore is cut short by a death therefore waits through that death and the following restore, instead of resuming with the scene half put back.

die can no longer end by starting reset. The phase would still be Dying at that moment, so reset would decline to start anything and wait for a restore that never comes. It starts RestoreScene directly, which sets the phase to Restoring before its first yield, leaving no frame between the two in which neither is recorded. At the far end the phase goes back to Idle just before RestartCountdown, so the clock never starts while the retry still counts as busy.

A restore can be abandoned right after the warp, with Talandra moved and nothing else put back. That is acceptable because the restore after the death performs every step from the beginning. Two things remain open. A fade-in already under way when a death begins is not cancelled here, and how it mixes with a later fade-out depends on AO. Also, if a coroutine is killed from outside midway, the phase stays where it was and later resets would only wait, so it has to be checked that nothing stops these coroutines during a retry.

A test should start a death one second into the fade-in and assert that RestartCountdown is called once, after the second restore, and never during the death. It should call reset twice half a second apart and expect one warp, one restart and both callers resuming after it. It should start die twice in a row and expect a single restore to follow. Last, a lone reset from Idle should still warp, fade, wait 2.0 seconds and restart, since that is the path every ordinary retry takes.

@@ -3,19 +3,45 @@
  * the robot's laser at Talandra, fades her and the screen out, then plays the RobotFail inner
  * sequence. reset puts Talandra back at a fixed point and returns the button, rocket, ooze cans,
  * spills and triggers to their earlier states. It then fades the screen in and restarts the
- * countdown. The countdown is stopped in both coroutines and restarted only after the 2-second
- * fade-in has finished.
+ * countdown. The countdown is stopped for both and restarted only after the 2-second fade-in has
+ * finished.
+ *
+ * Only one retry is in progress at a time. A death during another death plays nothing. A death
+ * during a restore cuts the restore short and is followed by a full one of its own. A reset asked
+ * for during either one waits until the scene is back and the countdown is running.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AutoRobotKill : DefaultEventSequence {
 	
+	// Restoring lasts from the warp until just before the countdown restarts.
+	enum RetryPhase { Idle, Dying, Restoring }
+	
+	RetryPhase retryPhase = RetryPhase.Idle;
+	
+	// Raised whenever a death or a restore begins. A restore remembers its own number and leaves
+	// at its next step once the two differ.
+	int retryRun = 0;
+	
 	
 	
 	IEnumerator die () {
 		
 		GameObject.Find("Sequences").GetComponent<RobotCountdown>().StopCountdown();
+		
+		// A second death during this one plays nothing. It stays open until the first has finished,
+		// so whatever started it does not carry on early.
+		if (retryPhase == RetryPhase.Dying) {
+			while (retryPhase == RetryPhase.Dying) {
+				yield return null;
+			}
+			yield break;
+		}
+		
+		// Raising the number cuts short a restore that is still going on.
+		retryPhase = RetryPhase.Dying;
+		retryRun++;
 		
 		// Clears the static killedBot flag before the retry.
 		IgniteRocketState2.killedBot=false;
@@ -51,20 +77,30 @@
 		
 		yield return null;
 		
-		// reset is started and not awaited, so die ends while the reset goes on.
-		StartCoroutine(reset());
+		// The restore is started and not awaited, so die ends while the restore goes on.
+		StartCoroutine(RestoreScene());
 		
 	}
 	
-	public IEnumerator reset() {
+	// Puts the scene back for another try. If a death begins meanwhile, this leaves at its next
+	// step, because that death starts a restore of its own.
+	IEnumerator RestoreScene () {
+		
+		retryPhase = RetryPhase.Restoring;
+		retryRun++;
+		int thisRun = retryRun;
 		
 		AO.WarpMoveGlobalAICharacter("Talandra", new Vector2(-15121, -48));
 		// A frame passes after the warp before Talandra is turned to face down.
 		yield return null;
+		if (thisRun != retryRun) {
+			yield break;
+		}
 		AO.Instance.Face("Talandra",AO.FacingDir.Bottom);
 		
 		AO.TurnOnSprite("PlansToCap");
 		AO.SetObjectState("RedIgniteButton",3);
+		// Live from here on, before the fade-in, so a death can begin during this restore.
 		AO.TurnOnTriggerCollider("AutoDeathTrigger");
 		AO.SetObjectState("Rocket",2);
 		
@@ -91,15 +127,38 @@
 		
 		GameObject.Find("Sequences").GetComponent<RobotCountdown>().StopCountdown();
 		yield return null;
+		if (thisRun != retryRun) {
+			yield break;
+		}
 		AO.Instance.FadeIn(2f);
 		yield return new WaitForSeconds(2.0f);
 		
+		// A death that began during the fade-in has stopped the countdown, and it must stay stopped.
+		if (thisRun != retryRun) {
+			yield break;
+		}
+		
 		// Restarted only after the fade-in wait, so the player sees the scene before the countdown
 		// resumes.
+		retryPhase = RetryPhase.Idle;
 		GameObject.Find("Sequences").GetComponent<RobotCountdown>().RestartCountdown();
 		
 	}
 
+	
+	// Ends once the scene is back and the countdown is running, whoever began the restore.
+	public IEnumerator reset() {
+		
+		// A death always leads into a restore, so a new one is needed only when nothing is going on.
+		if (retryPhase == RetryPhase.Idle) {
+			yield return StartCoroutine(RestoreScene());
+		}
+		
+		while (retryPhase != RetryPhase.Idle) {
+			yield return null;
+		}
+		
+	}
 	
 	public override IEnumerator SequenceEnd () {
 
